A frame may leave any of its sides null, but nothing lets a caller do anything useful with a partly specified frame. To lay a frame with only a left value over a set of default sides, every caller has to check and copy the four sides by hand, and it is easy to share a value by accident. I want to get a complete, independent frame from a partial one plus a frame of defaults. Sides already set must win, and neither input may change. I also want to ask a frame whether any side is still unset. The XML must stay as it is.

The header comment says that each of the four sides may be null, and the parameterless constructor leaves all of them null. So a partly filled frame is a normal state for this type. The serialized form respects it too: because IsNullable is true, a null side is written as an element marked xsi:nil. The distinction between "no value here" and "a value of zero" is therefore kept in memory and in the XML, yet the class offers no operation that makes use of it.

The nearest thing today is Clone, which treats the four sides independently and carries a null across as a null. That is right for a copy, but it means a caller who wants defaults applied has to write four null checks of its own and remember to clone each borrowed value. Forgetting the second part leaves two frames holding the same LayoutValue. This is the class that knows what its sides are, so the rule belongs here.

I want one method, WithDefaults, which takes a second frame and returns a new one. It starts from Clone, so every side that is set here is already copied, and then it fills only the sides that are still null from the other frame. Starting from Clone rather than from an empty frame keeps the two operations consistent: completing a frame that has nothing missing gives exactly what Clone gives.

The alternative is to fill the null sides in place on the current frame. I decide against that, because a partial frame is likely to be reused with different defaults, and filling it once would erase the information about which sides were really specified. Saving it afterwards would also write the defaults as if they were the frame's own values. Returning a new frame avoids both, and it matches the way Clone already hands back a fresh object.

Taking a side from the defaults needs the same null-safe copy that Clone spells out four times. Repeating that conditional for four more sides would make eight copies of one rule, so I move it into a small private helper, CopySide, and let both methods call it. Clone's behaviour does not move: a null side still gives null, and any other side still goes through its own Clone. The comment that explains this moves to the helper, where the rule now lives.

Take a frame where only left is set, to 10, and defaults of 1, 2, 3 and 4 for top, right, bottom and left in the same unit. Today the best the class can do is Clone, which gives null, null, null and 10. With the new method the result has top 1, right 2, bottom 3 and left 10; the 4 is ignored because left is already set. The source still has its three null sides afterwards, and the defaults are untouched.

Defaults can be partial as well. If the same frame is completed from one that has only top set, to 5, the result has top 5, left 10, and right and bottom still null. I do not want to invent a zero there, since the type has a way to say that nothing is known. It also means calls can be chained, the most specific frame first and the most general last. A side set to 0 counts as set and is never replaced, because the test is against null and not against the number. Passing null as the defaults supplies nothing and gives a plain copy.

Because a result can still have gaps, a caller needs a cheap way to find that out before using the sides. A read-only HasUnsetSides property answers it: true for the second example, false for the first. Without it, callers would be back to writing the four checks this work is meant to spare them.

The XML is the part to be careful with, since it may already be saved somewhere. A property with only a getter is not something XmlSerializer writes for a bool, but I mark it with XmlIgnore anyway, so the intent is explicit and a setter added later would not quietly change the format. The attribute comes from System.Xml.Serialization, the same namespace as the XmlElement attribute on the sides. The element names and the xsi:nil handling are not involved.

Tests should pin down the two examples above, including that both input frames keep their sides. They should also check that changing a side object in the result leaves the frame it came from alone, for a side taken from the source and for one taken from the defaults. A zero side surviving non-zero defaults deserves its own case, as does a null argument. Finally, serializing a partial frame should give the same elements as before, with no trace of HasUnsetSides.

@@ -2,7 +2,9 @@
  * Holds the four sides of a frame as LayoutValue objects, each of which may be null. Each side is
  * serialized as a nullable XML element named top, right, bottom or left. One constructor builds
  * every side from a number with one shared unit type. Another constructor stores the given values
- * as they are. Clone gives a copy whose sides can change without affecting the source.
+ * as they are. Clone gives a copy whose sides can change without affecting the source. A null side
+ * counts as unset: WithDefaults gives a copy whose unset sides are taken from another frame, and
+ * HasUnsetSides tells whether any side is still missing.
  */
 using System;
 using System.Drawing.Design;
@@ -16,8 +18,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves all four sides null. XmlSerializer also needs this parameterless constructor to
-        /// create the object.
+        /// Leaves all four sides null, that is unset, so that WithDefaults can supply them later.
+        /// XmlSerializer also needs this parameterless constructor to create the object.
         /// </summary>
         public LayoutFrame()
         {
@@ -50,11 +52,10 @@
         public LayoutFrame Clone()
         {
             LayoutFrame res = new LayoutFrame();
-            // A null side stays null in the copy. A non-null side is copied with its own Clone.
-            res.top = top == null ? null : top.Clone();
-            res.right = right == null ? null : right.Clone();
-            res.bottom = bottom == null ? null : bottom.Clone();
-            res.left = left == null ? null : left.Clone();
+            res.top = CopySide(top);
+            res.right = CopySide(right);
+            res.bottom = CopySide(bottom);
+            res.left = CopySide(left);
             return res;
         }
 
@@ -68,7 +69,41 @@
 
         #endregion
 
+        #region Completing unset sides
+
+        /// <summary>
+        /// Gives a new frame that keeps every side set here and takes each null side from the
+        /// given defaults. A side that is null in both frames stays null. All sides are copies, so
+        /// the result is independent of this frame and of the defaults.
+        /// </summary>
+        /// <param name="defaults">Supplies the unset sides. Null supplies none.</param>
+        public LayoutFrame WithDefaults(LayoutFrame defaults)
+        {
+            LayoutFrame res = Clone();
+            if (defaults == null)
+            {
+                return res;
+            }
+            // Only null counts as unset. A side with the value zero is kept.
+            if (res.top == null) { res.top = CopySide(defaults.top); }
+            if (res.right == null) { res.right = CopySide(defaults.right); }
+            if (res.bottom == null) { res.bottom = CopySide(defaults.bottom); }
+            if (res.left == null) { res.left = CopySide(defaults.left); }
+            return res;
+        }
+
+        #endregion
+
         #region Public properties
+        /// <summary>
+        /// True when at least one side is null. It is derived from the sides and is not part of
+        /// the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsetSides
+        {
+            get { return top == null || right == null || bottom == null || left == null; }
+        }
         /// <summary>
         /// Because IsNullable is true, a null side is written as an element marked xsi:nil instead
         /// of being left out.
@@ -99,6 +134,18 @@
         }
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Copies one side with its own Clone. A null side stays null.
+        /// </summary>
+        private static LayoutValue CopySide(LayoutValue side)
+        {
+            return side == null ? null : side.Clone();
+        }
+
+        #endregion
+
         #region Private data
         private LayoutValue top;
         private LayoutValue right;
